The boss health bar does not reliably end where the boss's health is. The drain takes a whole frame's step even when the target is closer, so it stops a little below the real value. Because it only ever moves down, a later target above that undershoot leaves the bar stuck too low. A target below zero, as after an overkill hit, is never reached because the bar cannot go below empty, so the drain never finishes until a full reset. The bar should settle exactly on the latest value, from above or below, at the same speed as today.

Today `SetBossHealthStatus` stores the target in `fillAmount` and starts `IBossHealthStatus` if `isFilling` is false. The coroutine loops while `imgBossHealthBar.fillAmount > fillAmount`. Each frame it subtracts `Time.deltaTime / 1f` and yields. It sets `isFilling` back to false only when that comparison fails. The comment above the loop states the two limits plainly: it drains one full bar per second, and a target above the current fill ends the loop at once.

The first defect is overshoot. The subtraction is never capped at the remaining distance. Say the bar stands at 0.52, the target is 0.5 and the frame is about 0.033 seconds. The loop sees 0.52 > 0.5 and writes 0.487. It then sees 0.487 > 0.5 is false and stops. So the bar ends up to one frame's step below the true health, every time.

The second defect comes from combining that with the downward-only rule. If the next hit reports 0.49, the loop checks 0.487 > 0.49, which is false, and returns at once. The bar stays at 0.487, below the real value, until some later target falls under it. The errors do not pile up, but the bar can empty just before the boss dies. The file header describes the bar as moving toward the latest value. Undershooting and then refusing to come back up breaks that promise.

The third defect is an endless loop. `Image.fillAmount` clamps what it is given to 0..1. If a caller passes a value below 0, say -0.2 because a killing blow did more damage than was left, the bar stops at 0. The check 0 > -0.2 then stays true forever. `isFilling` never goes back to false, and the coroutine keeps running every frame until `Reset` calls `StopAllCoroutines`. Later calls only move the target, so the display happens to look right. Still, the state is wrong, and the drain never really ends.

I want the bar to land exactly on the latest value and to move in whichever direction that value lies, at the same one-bar-per-second speed. `Mathf.MoveTowards` does this in one step: it moves by at most the given delta and returns the target exactly once it is within reach. The loop condition becomes plain inequality between the image's fill and the target. With the 0.52 → 0.5 example, `MoveTowards(0.52, 0.5, 0.033)` returns 0.5 exactly and the loop exits on the next check. A later 0.49 then moves the bar to 0.49 instead of leaving it at 0.487. Exact float inequality is safe here because `MoveTowards` hands back the target value itself, not a computed approximation. I also clamp the target with `Mathf.Clamp01` before storing it, in the same range the image enforces. That way -0.2 becomes 0, the bar reaches it, and the coroutine ends. A target above 1 likewise becomes 1 and cannot hang the rising direction.

I considered keeping the loop downward-only and just capping the last step at the target. That fixes the overshoot but still leaves the bar frozen whenever it sits below a new target, whether through an earlier error or a heal. The file's own description says the bar follows the latest value, so I am letting it rise. Rising reuses the same speed, so nothing about the feel of a normal drain changes.

Allowing upward movement makes `ActivateBossStatuses` matter more. Today it snaps the image to 1 but leaves `fillAmount` untouched, holding 0 after `Reset` or whatever the last boss ended at. If a bar coroutine is still running when a new boss is activated, the new loop would drag the fresh full bar toward that stale target. So activation now stops any running bar coroutine, clears `isFilling`, and sets both the target and the image to 1. Stopping with `StopAllCoroutines` would hit the shot-button and dead-effect coroutines too. I therefore keep the `Coroutine` handle returned by `StartCoroutine` and stop only that, through a small private helper. `Reset` still uses `StopAllCoroutines`, so there it only has to clear the handle next to `isFilling = false`.

One Unity detail matters. `StartCoroutine` runs the body synchronously up to the first `yield`. If the image already equals the target, the body would finish inside the call, and the returned handle would be stale. To avoid that, `SetBossHealthStatus` only starts the coroutine when nothing is running and the image differs from the clamped target. Otherwise it just updates the target the running loop chases, as before. The coroutine clears both `isFilling` and the handle when it finishes. I drop the trailing extra `yield return null`, which served no purpose.

Behaviour under pause stays the same. The step still scales with `Time.deltaTime`, so with `Time.timeScale` at 0 the bar simply holds. The speed stays one bar per second; I name it as a constant so the rate is stated once rather than as `/ 1f`. Callers keep the same public signatures. `GameBossComes` still calls `ActivateBossStatuses`, which still shows the boss panel and fills the bar. Any caller of `SetBossHealthStatus` passing a value in 0..1 sees the same motion, minus the overshoot. A hit that lands before activation still shows as a full bar until the next hit, as it does today, because activation sets the bar to 1 either way.

The comments have to follow the code. The header line about draining becomes a description of moving in either direction and stopping on the value. The comment above the loop, which says a higher target ends it at once, is no longer true and is replaced. The remark that only one coroutine runs at a time still holds and stays.

A play-mode test should activate the boss status, call `SetBossHealthStatus(0.5f)`, and advance frames until the bar stops. It should then assert the image fill is exactly 0.5, not merely close. A second case should pass 0.49 after that and expect exactly 0.49. Another should drive the bar below a target and check that it rises to it. A negative value such as -0.2 should end at 0 with the loop finished. A last case should call `ActivateBossStatuses` while a drain is running and confirm the bar stays at 1 on later frames.

@@ -2,7 +2,8 @@
  * Runs the in-game HUD and the shot buttons. Button presses set the public RIGHT/LEFT PUSH and UP
  * flags for other code to read. A press made while the active level is not ON_STAGE is set again
  * by a coroutine once the level reaches that state. The HUD builds a row of stage boxes ending in
- * a boss box, plays the boss intro and drains the health bar smoothly toward the latest value;
+ * a boss box, plays the boss intro and moves the health bar smoothly toward the latest value,
+ * down or up, stopping exactly on it;
  * death flashes are limited to one per second. Reset destroys the boxes and returns every flag and
  * widget to its start state.
  */
@@ -32,6 +33,11 @@
 	public GameObject prfGotScore;
 	bool isFilling;
 	float fillAmount;
+	// Handle of the running health bar coroutine, kept so it can be stopped without touching the
+	// shot button and dead effect coroutines.
+	Coroutine healthRoutine;
+	// Bar units per second: one full bar per second.
+	const float healthBarSpeed = 1f;
 	List<LevelStatus> ActivePages = new List<LevelStatus>();
 	private bool isDeadEffectEnabled = true;
 	void Awake()
@@ -55,6 +61,7 @@
 		BossComes.gameObject.SetActive (false);
 		txtHeadBonus.gameObject.SetActive (false);
 		isFilling = false;
+		healthRoutine = null;
 		isDeadEffectEnabled = true;
 		imgBossHealthBar.fillAmount = 0;
 		fillAmount = 0;
@@ -209,27 +216,38 @@
 	}
 	public void ActivateBossStatuses() {
 		objTopBossStatus.SetActive (true);
+		// A new boss starts full. Any bar movement still chasing an older target is stopped so it
+		// cannot pull the fresh bar toward that target.
+		StopBossHealthRoutine ();
+		fillAmount = 1;
 		imgBossHealthBar.fillAmount = 1;
 	}
+	void StopBossHealthRoutine() {
+		if (healthRoutine != null) {
+			StopCoroutine (healthRoutine);
+			healthRoutine = null;
+		}
+		isFilling = false;
+	}
 	public void SetBossHealthStatus(float fill) {
-		// Only one drain coroutine runs at a time; later calls just move the target it chases.
-		if (!isFilling) {
+		// The image keeps its fill within 0..1, so the target is clamped the same way; a target
+		// outside that range could never be reached and the coroutine would never end.
+		fillAmount = Mathf.Clamp01 (fill);
+		// Only one coroutine runs at a time; later calls just move the target it chases.
+		if (!isFilling && imgBossHealthBar.fillAmount != fillAmount) {
 			isFilling = true;
-			fillAmount = fill;
-			StartCoroutine (IBossHealthStatus ());
-		} else {
-			fillAmount = fill;
+			healthRoutine = StartCoroutine (IBossHealthStatus ());
 		}
 	}
 	IEnumerator IBossHealthStatus() {
-		// Drains one full bar per second and only downward; a target above the current fill ends
-		// the loop at once.
-		while(imgBossHealthBar.fillAmount > fillAmount ) {
-			imgBossHealthBar.fillAmount -= Time.deltaTime / 1f;
+		// Moves one full bar per second toward the latest target, down or up, and stops exactly
+		// on it, so the bar never ends below or above the real health.
+		while (imgBossHealthBar.fillAmount != fillAmount) {
+			imgBossHealthBar.fillAmount = Mathf.MoveTowards (imgBossHealthBar.fillAmount, fillAmount, Time.deltaTime * healthBarSpeed);
 			yield return null;
 		}
 		isFilling = false;
-		yield return null;
+		healthRoutine = null;
 	}
 	public void CreateGotScore (int score) {
 		GameObject obj = Instantiate (prfGotScore, MenuTransition.instance.Menu_Game.transform);
